The date picker accepts any day the user clicks, so a form that needs a date within a certain period has to check the result and push the user back itself. An owner should be able to state the first and last pickable day through `minimumDate` and `maximumDate`. A click outside them should leave the chosen date alone and not report back, and code should be able to ask whether a day is allowed. A date set from code should stay within the limits too, and `GetValue` should return it; today it ignores `SetValue`. Without limits, picking works as now.

The day-selected handler in `onAwake` is where a click becomes the picker's date. Today it takes `sender.selectedDate`, writes it straight into `_value` and then calls `_onBackCallback` if one is set. Nothing between the click and the assignment asks whether the day is acceptable. An owner that only wants dates in a given period learns about a wrong one after the picker has already adopted it.

There is a second weakness that matters as soon as limits exist. `SetValue` marks the day in the calendar and moves it to the right month, but does not touch `_value`; its own comment says so. The date on screen and the date from `GetValue` can therefore disagree. If I turn a click down, the calendar has to return to some date, and the only sensible one is the date the picker holds. With the present `SetValue` that could be the construction time instead of the date the owner has just shown.

So I treat the two as one piece of work: `_value` becomes the single date the picker stands for, and it always lies between two limits. Three things can change it, namely a click, `SetValue` and a change of limits, and each has to respect that rule. Once it holds, returning the calendar to `_value` is always safe, because the target is never itself a forbidden day.

Take a picker with no limits and a call to `SetValue` with 20 May 2024. Under the present lines the calendar is told to mark 20 May and show that month, yet `_value` still holds `System.DateTime.Now` from construction, and that is what a caller reads back. Under the new lines `_value` becomes 20 May 2024 first, the calendar receives the same two calls with the same date, and the caller reads 20 May.

Now take limits of 1 March and 31 March 2024 with 10 March as the current date, and a click on 2 April. The present handler has no notion of limits, so it stores 2 April and fires the back callback. The new handler finds 2 April outside the range, shows 10 March again and returns before either step. A click on 15 March passes the check and follows the old path: store first, then call back, so a handler that reads the date still sees the new one.

For clicks I prefer turning the day down over moving it to the nearest limit. Someone who clicks 2 April has not asked for 31 March, and reporting that to the owner as a choice would be wrong. `SetValue` is different: it comes from code, returns nothing and has no way to signal refusal. There the nearest allowed day is the more useful answer, so 20 May under the March limits becomes 31 March, both in the calendar and in `_value`.

Greying out the forbidden days would be nicer for the user, but the calendar calls used here only mark days and choose a month. The calendar class may well offer more, and that would have to be checked first. Checking in the handler is needed in any case, because that is where the date is adopted, so disabled buttons could be layered on later without undoing any of this.

The limits are whole days. Both setters keep only the date part, and the comparison uses `date.Date`, so 31 March at 18:30 is still inside a range that ends on 31 March. A raw comparison would call it too late, since the stored limit is midnight. A date that is inside the range keeps its time of day; only one that has to be moved takes on the limit's midnight.

Two separate properties can be set in an order that briefly crosses them. If the range is January and the owner sets the minimum to 1 March before touching the maximum, the maximum is still 31 January. I let the newly set limit win and carry the other along, so the range becomes the single day 1 March, and setting the maximum to 31 March then opens it up. Either order ends with the range the owner wanted. Throwing instead would force callers to think about the order, and leaving the range crossed would make every day unpickable.

Changing a limit can also leave the current date outside. With 10 March held and the minimum moved to 15 March, I move the date to 15 March and show it. If the date is still allowed, the calendar is not touched, so a user who is browsing another month is not pulled away. The back callback stays silent when a limit moves the date, because it announces a day the user selected. The same rule covers the initial date: if the construction time lies outside a new limit, the picker takes the nearest limit and marks it.

By default the limits are the earliest and latest days that `System.DateTime` can hold, so every date is inside and an owner that sets no limits sees the same picking as before. The component that owns this controller constructs it without arguments and calls `onAwake` and `onDestroy`, and neither call changes its signature. The one difference such an owner could notice is that `GetValue` now follows `SetValue`, which is the purpose.

Setting a limit may have to drive the calendar, so it belongs with the operations that need `onAwake` to have run, and the opening comment has to say that. The comment on `_value` also stops being true as written, since selecting a day is no longer the only thing that replaces the construction time. `IsSelectable` is public because an owner may want to test a date before offering it, and the handler uses the same check, so the two cannot drift apart.

One thing I have to verify is whether `SelectDays` raises the calendar's day-selected callback itself. The present comment in `SetValue` says the value changes only in the handler and not there, so probably it does not. If it did, showing the held date after a refused click would enter the handler again. I would rather confirm that than add a flag for a case that probably never occurs, because such a flag would also silence the callback for anyone relying on it.

Tests should pin down the boundaries first: with limits of 1 and 31 March, both of those days are accepted, while 29 February and 1 April are refused, leave `GetValue` unchanged and do not fire the back callback. Next come `SetValue` inside, before and after the range, including a late hour on the last day. Finally, a test should cross the limits in both orders and check that the held date moves only when it has to. A picker without limits should accept and report any day.

@@ -2,8 +2,10 @@
  * Turns a button controller held in _base into a date picker. onAwake builds a year calendar as a
  * child of the base item. It forwards layer and transparency changes to that calendar and resizes
  * it to fill the base item on every Update and on each screen or size change. When a day is
- * selected, the calendar's date is stored and the back callback fires. onAwake must run before
- * Update, SetValue or any item event, because _calendar is only created there.
+ * selected within minimumDate and maximumDate, the calendar's date is stored and the back callback
+ * fires. A day outside them is turned down and the calendar returns to the stored date. onAwake
+ * must run before Update, SetValue, a change of limits or any item event, because _calendar is
+ * only created there.
  */
 using UnityEngine;
 
@@ -26,6 +28,42 @@
             return _onBackCallback;
         }
     }
+    /// first day that can be picked; the time of day is dropped.
+    /// A day after maximumDate moves maximumDate to that same day.
+    public System.DateTime minimumDate
+    {
+        set
+        {
+            _minimumDate = value.Date;
+            if (_maximumDate < _minimumDate)
+            {
+                _maximumDate = _minimumDate;
+            }
+            apply_limits();
+        }
+        get
+        {
+            return _minimumDate;
+        }
+    }
+    /// last day that can be picked; the time of day is dropped.
+    /// A day before minimumDate moves minimumDate to that same day.
+    public System.DateTime maximumDate
+    {
+        set
+        {
+            _maximumDate = value.Date;
+            if (_minimumDate > _maximumDate)
+            {
+                _minimumDate = _maximumDate;
+            }
+            apply_limits();
+        }
+        get
+        {
+            return _maximumDate;
+        }
+    }
     public syvelinIGui3dItem item
     {
         get
@@ -65,6 +103,12 @@
 	{
         _base.Update();
         update_presentation();
+	}
+
+	/// tells whether the day of the given date lies within the limits, both limits included.
+	public bool IsSelectable(System.DateTime date)
+	{
+		return date.Date >= _minimumDate && date.Date <= _maximumDate;
 	}
 
 	/// called immediately after instantiating the scripted object.
@@ -92,9 +136,18 @@
         _calendar.item.name = "_calendar";
         _calendar.onDaySelectedCallback += delegate (syvelinIGui3dYearCalendarProController sender, syvelinIGui3dButtonProController button)
         {
+            System.DateTime selected = sender.selectedDate;
+            if (!IsSelectable(selected))
+            {
+                // The calendar has already marked the refused day, so it is sent back to the
+                // stored date. The owner is not called, because nothing was chosen.
+                show_value();
+                return;
+            }
+
             // The date is stored before the callback runs, so a handler that calls GetValue
             // already sees the new selection.
-            _value = sender.selectedDate;
+            _value = selected;
 			if (_onBackCallback != null)
 			{
                 _onBackCallback(this);
@@ -133,6 +186,38 @@
 
     private void onGfxState(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
     {
+    }
+
+    /// returns the date itself when it is within the limits, otherwise the nearest limit.
+    private System.DateTime limit_date(System.DateTime date)
+    {
+        if (date.Date < _minimumDate)
+        {
+            return _minimumDate;
+        }
+        if (date.Date > _maximumDate)
+        {
+            return _maximumDate;
+        }
+        return date;
+    }
+
+    /// moves the stored date into the limits after one of them has changed.
+    private void apply_limits()
+    {
+        // An allowed date leaves the calendar alone, so the month being browsed stays open.
+        if (!IsSelectable(_value))
+        {
+            _value = limit_date(_value);
+            show_value();
+        }
+    }
+
+    /// marks the stored date in the calendar and shows its month and year.
+    private void show_value()
+    {
+        _calendar.SelectDays(new System.DateTime[] {_value});
+        _calendar.SelectMonthYear(_value);
     }
 
     private void update_presentation()
@@ -149,10 +234,10 @@
 
 	public void SetValue(System.DateTime date)
 	{
-		// Marks the day in the calendar and shows its month and year. _value is not assigned here;
-		// it changes only in the day-selected handler.
-		_calendar.SelectDays(new System.DateTime[] {date});
-		_calendar.SelectMonthYear(date);
+		// A date outside the limits becomes the nearest limit. The result is stored as well as
+		// shown, so GetValue always agrees with the day marked here.
+		_value = limit_date(date);
+		show_value();
     }
 
     public System.DateTime GetValue()
@@ -167,8 +252,12 @@
     syvelinGui3dEveDatePickerProEvent _onBackCallback;
     syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
     /// <summary>
-    /// Until a day is selected, GetValue returns the time at which this controller was constructed.
+    /// Always within the limits. Until a day is selected, SetValue is called or a limit moves it,
+    /// GetValue returns the time at which this controller was constructed.
     /// </summary>
     System.DateTime _value = System.DateTime.Now;
+    // Whole days, both included. The defaults allow every date.
+    System.DateTime _minimumDate = System.DateTime.MinValue.Date;
+    System.DateTime _maximumDate = System.DateTime.MaxValue.Date;
     float _zHeight = 0;
 }
